A single bad line from the scoring app tears down the whole connection. This happens when the line is not valid JSON, such as a first message that arrived cut off, or when it is JSON but has no "type". The listener closes, reconnects and asks for everything again. Such lines should instead be reported as a warning and skipped, and the session should carry on.

ReceiveData calls JObject.Parse on every non-empty line and then calls o["type"].ToString(). Its own comment says what happens on bad input. Parse throws on text that is not a JSON object. A missing "type" gives a null token, so ToString throws. Either exception leaves ReceiveData and reaches StartListening's general catch, which closes the connection and restarts. A blank-but-present type is already handled gracefully with the "Warning: Partial Message received -- " text and a yellow light. The two worse cases are not, although they are exactly the kind of damage that comment about a cut-off first message anticipates.

I want both cases to end the same way as the blank-type case: a warning message, a yellow light and a return, while the read loop keeps going. I could instead narrow the general catch in StartListening so that it does not restart on parse errors. But that catch has no idea which line failed, and it would still leave the loop. Handling the problem at the point of parsing keeps the offending text available for the warning and leaves the connection alone. Only Newtonsoft.Json.JsonReaderException is caught. That is what JObject.Parse raises for malformed text and for valid JSON that is not an object, such as an array. Anything else, like a failure from reader.Peek, still propagates as it does now. I fully qualify the exception type so that no new using is needed. For the type check, I take the token once and test it for null before calling ToString. A "type" whose value is null converts to an empty string, so it still takes the existing partial-message branch with the same text.

Consider a truncated line `{"type":"sc"`. Today it produces a JsonReaderException, so the general catch emits "Error encountered: ..." with a yellow light, then closes and starts listening again. With the new lines it produces "Warning: Unreadable message received (" + the parser's message + ") -- {"type":"sc"" and a yellow light, and the next ReadLineAsync proceeds on the same connection. Now consider a line `{"id":5}`. Today it throws a NullReferenceException and restarts. Afterwards it yields "Warning: Partial Message received -- {"id":5}". In both cases nothing is stored in gameData, and no post is triggered for the bad line.

Back in the loop, _dataFails is still reset to 0 after ReceiveData returns. That is right, because a line did arrive and the failure counter is about silence, not content. The comment above the ReceiveData call claims that parse errors fall through to the general catch. That becomes false, so I rewrite it to say that ReceiveData now skips these lines itself and that only other exceptions restart. Callers notice only the different message text and the lack of a stop event, a reconnect and a reset of gameData and Posting for such lines.

A test should feed ReceiveData, while listening, a malformed line, a JSON array and an object without "type". It should assert that each raises a message event and a yellow light event, leaves gameData unchanged and throws nothing. A following well-formed "sc" line should still be stored and should still raise the post event.

@@ -419,8 +419,9 @@
                     {
                         OnListenerLightEvent(new TransmitterEventArgs(0, TransmitterEventArgs.Light.green));
 
-                        // Exceptions from ReceiveData, such as a parse error, fall through to the
-                        // general catch, which closes the connection and restarts.
+                        // ReceiveData reports and skips lines that are not JSON objects or that
+                        // lack a type. Other exceptions from it fall through to the general catch,
+                        // which closes the connection and restarts.
                         ReceiveData(l);
                         _dataFails = 0;
                     } else {
@@ -526,11 +527,21 @@
         {
             if (_listening)
             {
-                // JObject.Parse throws on text that is not a JSON object, and a missing "type"
-                // makes the ToString call throw. Either exception reaches StartListening's general
-                // catch.
-                JObject o = JObject.Parse(message);
-                if (string.IsNullOrEmpty(o["type"].ToString()))
+                // A line that is not a JSON object, or that has no "type", is reported and skipped
+                // here, so that one bad line does not close and restart the connection.
+                JObject o;
+                try
+                {
+                    o = JObject.Parse(message);
+                }
+                catch (Newtonsoft.Json.JsonReaderException e)
+                {
+                    OnListenerMessage(new TransmitterEventArgs("Warning: Unreadable message received (" + e.Message + ") -- " + message));
+                    OnListenerLightEvent(new TransmitterEventArgs(0, TransmitterEventArgs.Light.yellow));
+                    return;
+                }
+                JToken typeToken = o["type"];
+                if (typeToken == null || string.IsNullOrEmpty(typeToken.ToString()))
                 {
                     OnListenerMessage(new TransmitterEventArgs("Warning: Partial Message received -- " + message));
                     OnListenerLightEvent(new TransmitterEventArgs(0, TransmitterEventArgs.Light.yellow));
